A leaper ability can permanently end up without a mount point. If its parent character has no view on the client when the init request is processed, an error is logged and the request is thrown away, even though the view may arrive a moment later. If the parent entity itself is missing on the client, processing throws instead.

Such requests should wait until the parent is ready and then be mounted normally. Waiting must be reported once per request, not every frame, and must not leave requests alive after either ability has disappeared.

The fault is in when a request counts as handled. The loop looks up the server and client abilities, skips the request if the client ability is missing, and then immediately puts the request in `_entitiesToDestroy`. Everything after that point is a one-shot attempt. The code already accepts that the client side may lag behind, since a missing client ability is retried on a later frame, but it does not extend the same patience to the parent character.

The first symptom is the `!parentEntity.hasView` branch. It logs an error that itself wonders about a wrong execution order, and then continues with the request already queued for destruction. If the order really is off by a frame, the view shows up next time but nobody asks for it any more. The ability entity lives on with no mount point from this request, and the log line is the only trace.

The second symptom is harsher. `parentEntity` comes from the same client lookup whose result is null-checked for the ability a few lines earlier, yet here it is dereferenced straight away. With no such entity on the client, `parentEntity.hasView` throws out of the loop. The destruction loop is then never reached, so the request survives, and the next run walks into the same exception. Other requests in the group that come after it are not served either, for as long as the parent stays missing.

Take a request for ability 7 whose parent, entity 3, exists on the client at frame 1 but only gets its view at frame 3. Under the present lines, frame 1 queues the request, logs the error and destroys it; frames 2 and 3 have nothing to process, and ability 7 is never mounted. Under the new lines, frame 1 logs the error and keeps the request, frame 2 finds it still waiting and says nothing, and frame 3 passes the check, queues the request and goes on to the view lookup.

Now let entity 3 be absent from the client at frame 1 and arrive complete with its view at frame 2. Today frame 1 throws. With the change, frame 1 writes one warning that the parent does not exist yet and moves on to the next request, and frame 2 proceeds as usual. I treat both situations as the same state, a parent that is not ready, because the remedy is identical: try again later.

The simplest repair would be to move the queueing call below the view check. That alone is not enough, for two reasons. The error would then be written on every frame of the wait, which buries the useful first message. And a request that can now live across frames can outlast the ability it belongs to, which the present lines hardly allow, since they finish with a request on the first run that sees its client ability.

That second point deserves care. Suppose ability 7 is waiting for its parent and is then destroyed on the client. The next run finds `clientAbility` null, which the existing branch reads as "not created yet", and the request would sit in the group indefinitely. I need to tell "not yet" from "no longer". A request that has ever waited for its parent must have had a client ability at that time, so membership in a set of waiting requests answers exactly that question. The same set also tells me whether the wait has been reported, so one piece of state covers both needs.

I considered dropping the request whenever both abilities are null, which needs no memory at all. It would change the outcome for a request whose client ability has simply not appeared, and the existing comment is explicit that such a request is left alive. I prefer to keep that rule untouched for requests that have never got past the ability check. When the server ability is gone while the client one exists, the request is still consumed, as it is today.

The set holds the request entities themselves, like the destroy buffer does. Entitas reuses destroyed entities, so an entry left behind could match an unrelated later request and make it look as if it had already waited. I therefore remove each request from the set just before destroying it. If something else destroys requests, for example a context reset, the removal would not happen here, so I also clear the set whenever the group is empty. I don't know of such a path and this probably rarely matters, but it costs nothing on the early return.

The readiness check goes into a small private method that returns true only when the parent exists and has a view. Otherwise it adds the request to the set, and `HashSet.Add` returning false means the wait is already known, so it stays quiet. The existing error text and level are kept for the missing view, because it still hints at an ordering problem worth looking at. The missing entity gets a warning of its own, since dumping a null entity would tell the reader nothing. One consequence is that a parent which first is missing and then lacks a view yields only the warning; one report per request is the intent.

Once the parent is ready, the request is queued before the view is searched, so the attempt itself is still made once. I don't want to retry a search that finds no matching slot: nothing suggests that a later frame would change that answer, and it would be a different rule. A request with a parent that never becomes ready lives as long as its abilities do, and goes when either of them goes. I see no need for a timeout on top of that.

Outside the class nothing has to move. The game module constructs the system with just the contexts, and the constructor signature stays the same. What should still be checked is whether the scheduling side can issue a second request for an ability whose first one is waiting, because both would then reach the mounting step together. I expect one request per ability, so I leave that alone here.

Tests should pin down the lifecycle. A parent without a view leaves the request alive, logs once over several runs, and gets mounted when the view appears. A missing parent does not throw and does not stop a second, ready request in the same run. A waiting request disappears when the client ability is destroyed, and likewise when the server ability is. A request that has never seen its client ability must still be there after any number of runs.

@@ -2,8 +2,10 @@
  * Resolves each pending leaper init request into a mount point on the client ability entity. The
  * request's id is looked up in both the client and server contexts. The server ability supplies
  * the parent character, and that character's view hierarchy is searched for the leaper description
- * with the ability's slot number. Once the client ability exists, a request is consumed whatever
- * happens next, and requests are destroyed only after the whole group has been walked.
+ * with the ability's slot number. A request stays pending until the client ability exists and the
+ * parent character has a view on the client. It is consumed when the view is searched, or when
+ * either ability has disappeared and there is nothing left to mount. Requests are destroyed only
+ * after the whole group has been walked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,27 @@
         /// group being enumerated.
         /// </summary>
         private readonly List<ClientEntity> _entitiesToDestroy;
+        /// <summary>
+        /// Requests whose client ability was found, but whose parent character was not ready.
+        /// Membership means that the wait is already logged, and that a missing client ability
+        /// has been destroyed rather than not created yet.
+        /// </summary>
+        private readonly HashSet<ClientEntity> _requestsAwaitingParent;
 
         public ClientLeaperInitAbilitySystem(Contexts contexts)
         {
             _contexts = contexts;
             _requests = contexts.client.GetGroup(ClientMatcher.ClientLeaperInitAbilityRequest);
             _entitiesToDestroy = new List<ClientEntity>();
+            _requestsAwaitingParent = new HashSet<ClientEntity>();
         }
 
         public void Execute()
         {
             if (_requests.count == 0)
             {
+                // Nothing can be waiting without requests, even if they were destroyed elsewhere.
+                _requestsAwaitingParent.Clear();
                 return;
             }
 
@@ -55,29 +66,33 @@
                 var serverAbility = server.GetEntityWithEntityIdentity(abilityEntityId);
                 var clientAbility = client.GetEntityWithEntityIdentity(abilityEntityId);
                 // A request whose client ability does not exist yet is left alive, so it is
-                // retried on a later frame.
+                // retried on a later frame. If the request has already waited for its parent, the
+                // ability did exist and is gone now, so the request is dropped.
                 if (clientAbility is null)
+                {
+                    if (_requestsAwaitingParent.Contains(request))
+                    {
+                        _entitiesToDestroy.Add(request);
+                    }
+
+                    continue;
+                }
+
+                // The server ability is already gone, so there is nothing to mount.
+                if (serverAbility is null)
+                {
+                    _entitiesToDestroy.Add(request);
+                    continue;
+                }
+
+                var parentEntity = client.GetEntityWithEntityIdentity(serverAbility.parent.Value);
+                // The request is not queued for destruction yet, so it is retried on a later frame.
+                if (!IsParentReady(request, parentEntity))
                 {
                     continue;
                 }
 
                 _entitiesToDestroy.Add(request);
-
-                // The server ability is already gone, so there is nothing to mount.
-                if (serverAbility is null)
-                {
-                    continue;
-                }
-
-                var parentEntity = client.GetEntityWithEntityIdentity(serverAbility.parent.Value);
-                // The request is already queued for destruction at this point, so this logged case
-                // is not retried.
-                if (!parentEntity.hasView)
-                {
-                    Log.Error("Leaper ability parent does not has view. Possible wrong execution order? " +
-                              "(parent=" + client.DumpSignificantEntity(parentEntity) + ")");
-                    continue;
-                }
 
                 var ownerTransform = (MonoBehaviour) parentEntity.view.Controller;
                 var slotNumber = clientAbility.characterSlotNumber.value;
@@ -98,11 +113,41 @@
 
             foreach (var entity in _entitiesToDestroy)
             {
+                // Destroyed entities are reused, so a stale entry could match a later request.
+                _requestsAwaitingParent.Remove(entity);
                 entity.Destroy();
             }
 
             // Clearing the buffer keeps the next frame from destroying these entities again.
             _entitiesToDestroy.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the parent character exists on the client and has a view to search. If
+        /// not, the request is remembered as waiting, and the reason is logged only the first time.
+        /// </summary>
+        private bool IsParentReady(ClientEntity request, ClientEntity parentEntity)
+        {
+            if (parentEntity != null && parentEntity.hasView)
+            {
+                return true;
+            }
+
+            // Add returns false when the request is already waiting, and so already logged.
+            if (!_requestsAwaitingParent.Add(request))
+            {
+                return false;
+            }
+
+            if (parentEntity is null)
+            {
+                Log.Warn("Leaper ability parent does not exist on client yet. Mount point will be set later.");
+                return false;
+            }
+
+            Log.Error("Leaper ability parent does not has view. Possible wrong execution order? " +
+                      "(parent=" + _contexts.client.DumpSignificantEntity(parentEntity) + ")");
+            return false;
         }
 
         /// <summary>
